The exchange rate form shows a record's validity dates but never says whether the rate is in force, so users must compare the dates with the calendar themselves. The box around the editors should say in its caption whether the rate is valid today, expired or not yet valid, and follow date changes. Dates in the wrong order should show no status. Loading and saving stay as they are.

Today populateForm stores the record in current and hands it to bindingSourceDetail, and that is all. The constructor sets the two mandatory colours and then stops. Nothing in either place looks at DateValidFrom or DateValidTo, so an expired rate and a live one look alike apart from the raw dates. That matters because someone maintaining rates probably opens a record precisely to see whether it still applies.

I put the status in the caption of gbDetail, since that box already frames the editors and needs no extra control or layout work. The record is bound directly, so the caption can be worked out from current at any moment. I refresh it in two situations. One is the end of populateForm, which also covers the same instance being handed in again after its dates have changed elsewhere, when assigning the same data source may raise nothing. The other is the binding source's CurrentItemChanged event, which reports that a value has been written into the bound record. With the usual binding behaviour this happens when a date editor is left, not at each keystroke, which is often enough for a status text. I subscribe after the design-mode return, so the designer keeps the plain layout.

Take today as 15 June 2024. A record valid from 1 January to 31 May 2024 is bound today without any status; with the change the caption reads "Exchange rate (expired)". If the user moves the end to 15 June, it becomes "Exchange rate (valid today)". I compare whole days, so an end date stored at midnight still counts for that entire day. A start of 1 July with no end gives "Exchange rate (not yet valid)".

An empty date is treated as no limit on that side, so a record with neither date reads as valid today. That also applies to a fresh record, which is acceptable because the text speaks only of the dates. If the start is later than the end, any status would mislead, so the caption stays at "Exchange rate"; the comparison yields false when either date is empty, so open-ended records are not caught by it. The event can also fire before a record has been given, and populateForm accepts null today, so a missing record gets the plain caption too. The status is not recalculated merely because midnight passes while the form is open; a timer for that seems excessive.

The containing control calls populateForm with a record and takes it back from extractData, and neither signature changes. The new code only reads the record, so what is returned for saving is unaffected. A test should use dates relative to the current day: an end yesterday, an end today, a start tomorrow, both dates empty, and a reversed pair. It should also change the end date through the bound editor and check that the caption follows, since that path depends on the event and not on populateForm.

@@ -46,6 +46,8 @@
             }
             txtCurrencyFrom.Appearance.BackColor = Managers.ColorHelper.ATColors.Mandatory;
             txtCurrencyTo.Appearance.BackColor = Managers.ColorHelper.ATColors.Mandatory;
+            // Raised when an editor writes into the bound record, so the caption follows the dates.
+            bindingSourceDetail.CurrentItemChanged += delegate { refreshCaption(); };
         }
 
         /// <summary>
@@ -55,6 +57,35 @@
         {
             current = pVO;
             bindingSourceDetail.DataSource = current;
+            refreshCaption();
+        }
+
+        /// <summary>
+        /// Shows in the group box caption whether the record is valid today. Both dates count as
+        /// whole days, and an empty date sets no limit.
+        /// </summary>
+        private void refreshCaption()
+        {
+            string state = null;
+            // No state without a record or when the validity ends before it starts. The comparison
+            // is false if either date is empty.
+            if (current != null && !(current.DateValidFrom > current.DateValidTo))
+            {
+                DateTime today = DateTime.Today;
+                if (current.DateValidFrom.HasValue && current.DateValidFrom.Value.Date > today)
+                {
+                    state = "not yet valid";
+                }
+                else if (current.DateValidTo.HasValue && current.DateValidTo.Value.Date < today)
+                {
+                    state = "expired";
+                }
+                else
+                {
+                    state = "valid today";
+                }
+            }
+            gbDetail.Text = state == null ? "Exchange rate" : "Exchange rate (" + state + ")";
         }
 
         /// <summary>
